The enemy tests promise that kills, XP and money are paid once per enemy. In practice almost every enemy takes exactly the damage that kills it and is then left alone. Nothing covers what happens when shots keep landing on an enemy that is already dead: a wreck waiting to be removed, a dying mech in slow motion, a dead boss's head, or an air strike over corpses. That is where double pay or a second death would creep in. Each test should keep hitting its enemies after they die and confirm that no mission counter moves. One test should also cover lethal hits that arrive together in a single frame.

Today each scenario ends its damage exactly at death. The soldier in the first test takes one 100-point hit and is checked as dead. The aircraft hull takes three hits of 60, and the comment says 180 destroys it. The mech takes its staged hits and then two of 2000. The tank takes two of 100. The boss head takes 60 after the 150 that left it at 50. After that, the counters are read once and compared with fixed tuples such as (1, 1, 120, 80). The header claims that pay happens once per enemy, but that only holds for the single killing hit. A receiver that forgot to guard against damage arriving after death would pass every test.

In this game the gap is real, not theoretical. Destroyed objects linger until the end of the frame, which is why the aircraft test calls EngineHost.Step before it can assert that flying is false. The mech runs a slow-motion death over up to 300 frames while it still exists. Defend enemies are removed only after RunFor(2). During all of those windows the player's gun, grenades and the air strike can still send ApplyDamage. Each such message is a chance to count a second kill, pay XP twice, or drive a spawner's enemy_amount below zero.

I want a single comparison that catches double counting in any category, not just level_kills. I am adding a small helper, Paid, that reads the kill, headshot, XP and money counters: kills, infantry, sniper, aircraft, vehicle and boss kills, headshots, XP and money. It returns them as one tuple. The fields might not all share a type; XP or money could be float. So I return the tuple boxed as object. Assert.Equal on two objects then falls back to the tuple's own Equals, and I never have to spell out the element types. A test takes Paid before the extra hits and compares it with Paid afterwards.

I considered simply raising the expected numbers in the existing tuples. That would not express the intent. A snapshot comparison says "nothing moved", which is the real claim, and it covers counters each tuple leaves out.

For the first test, I hit the dead soldier again twice. One hit is a float from the player and one is an int that is not. The soldier must stay dead in aiStates.Dead with Paid unchanged. The later check that no bullets fire for 4 seconds still follows. The sniper gets a second head shot plus a body shot after its headshot death. The headshot clip must keep playing, the voice clip must stay on die, and nothing is paid. Those assertions sit before the part that stops the clips, so the later null check is untouched. The path sniper gets a head shot after its body death. It must still be dead without headshot, and its sprite must still play die, so a late head hit cannot rewrite the manner of death or add a headshot.

For the aircraft, I send a fourth 60-point hit after the three that destroy it and before EngineHost.Step, while the clone still exists. Under the present receiver the intended result is unchanged: (1, 1, 120, 80) and enemy_amount 0. Suppose the receiver paid on every hit that found hit points at or below zero. The same input would then give 2 kills, 240 XP, 160 money, and an enemy_amount of -1 with the path freed twice. The existing tuple assertion catches that once the fourth hit is there. Its comment becomes "Four hits, one kill".

The mech's death loop is the richest window. I make the loop send a 1000-point player hit on every tenth frame while walker still exists. Because the loop condition checks walker before the body runs, the message always reaches a live object. The final tuple (1, 1, 300, 500), the freed path, enemy_amount 0 and the restored time scale of 1 must all still hold. A mech that restarted its death or paid again for the later hits fails there. I update the comment above the loop to say the player keeps firing.

In the tank and boss test, I add a third 100-point hit on the destroyed tank and another 200 on the dead soldier before the existing (2, 1, 1, 0) check. Since that tuple includes spawner.enemy_amount, it also pins the spawner at 0 rather than -1. For the boss, after the headshot death I hit the head again and send 500 to the body. The body still has exactly 500 left after the earlier 500, so this is a second lethal hit. The shield must stay faded and Paid must not move. That is the sharpest case: a second, independent death path on the same enemy.

For the grenade and missile test, after the missile brings hit points to 0 I throw a second grenade at the dead enemy. It is built the same way as the first, with damage 40 and the same blast prefab. I take Count("Blast") just before it lands, because the missile's warhead also spawned a blast. The new grenade must still be destroyed and spawn one more blast, since the explosion itself is right. But it must pay nothing.

In the defend test, before RunFor(2), soldier 0's head and the tank each get a second hit. The assertions that follow already pin level_kills 2, headshots 1, XP 20, money 30 and defend_kills 2. So a double count would show up without new assertions. I only add a comment explaining the extra shots.

The air strike test already checks that two kills are counted rather than three for the soldier with two Enemy-tagged objects. After the intro bombs, I start a second strike over the same, now dead, enemies. The flag must clear again, the sniper must stay dead, and Paid must be unchanged. I deliberately do not assert a bomb count for the second strike. Whether the position list can be bombed twice is not this change's concern, and the enemy-side claim is what matters.

Finally, I add one new test for hits that all land in the same frame, before any Step. A soldier with a 20-point head gets a 25-point head shot, then 1000 as a float and 1000 as an int to the body. A bare sniper_control sniper, built as in the air strike test, gets two 1000-point hits. A tank gets two of 200. After one Step the totals must be three kills: one infantry, one sniper, one vehicle, and one headshot, because the head died first. The sniper_control must report is_dead. After RunFor(2) the snapshot must be identical, so any deferred death handling cannot pay again.

No existing check is dropped or loosened. Every added ApplyDamage message uses the same SendMessage and SendMessageUpwards calls with Hit arrays already used in the file. Each test still ends with Assert.Empty(EngineHost.Errors), so a receiver that throws on a late hit fails too. The header comment changes to state the new promise alongside the old ones.

@@ -4,8 +4,9 @@
  * with a fresh game plus the player's camera, hit sound and shake clips, which enemies reach by
  * path. Prefab registers tagged prefabs whose clones are then counted by tag. Damage goes in as
  * ApplyDamage messages built by Hit, sent to the root or upwards from a child such as a head or
- * hull. Each test checks that kills, XP and money are paid once per enemy and that the host logged
- * no errors.
+ * hull. Each test checks that kills, XP and money are paid once per enemy, that more damage sent
+ * to an enemy already dead leaves every counter Paid reads as it was, and that the host logged no
+ * errors.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,14 @@
     /// </summary>
     static object[] Hit(object damage, bool byPlayer) => new object[] { damage, byPlayer };
 
+    /// <summary>
+    /// Every mission counter a death pays into, boxed as one tuple so two readings compare with
+    /// Assert.Equal whatever the counters' types. Tests read it before and after hitting an enemy
+    /// that is already dead: the two readings must be equal.
+    /// </summary>
+    static object Paid() => (Stuff.level_kills, Stuff.level_infantry_kills, Stuff.level_sniper_kills, Stuff.level_aircraft_kills,
+        Stuff.level_vehicle_kills, Stuff.level_boss_kills, Stuff.level_headshots, Stuff.level_xp, Stuff.level_money_earned);
+
     [Fact]
     public void SoldiersFireByTheirModeAndASniperActsHurtAndDiesByAHeadshot()
     {
@@ -120,6 +129,13 @@
         soldier.SendMessage("ApplyDamage", Hit(100f, false));
         Assert.True(brain.is_dead);
         Assert.Equal(aiStates.Dead, brain.current_mode);
+        // Shooting the body again, by the player or not, neither revives it nor pays a second kill.
+        object paid = Paid();
+        soldier.SendMessage("ApplyDamage", Hit(100f, true));
+        soldier.SendMessage("ApplyDamage", Hit(50, false));
+        Assert.True(brain.is_dead);
+        Assert.Equal(aiStates.Dead, brain.current_mode);
+        Assert.Equal(paid, Paid());
         EngineHost.RunFor(4);
         Assert.Equal(fired, Count("EnemyBullet"));
 
@@ -167,6 +183,16 @@
         // Two kills so far: the soldier counts as infantry, and the sniper as a sniper kill and a
         // headshot.
         Assert.Equal((2, 1, 1, 1), (Stuff.level_kills, Stuff.level_infantry_kills, Stuff.level_sniper_kills, Stuff.level_headshots));
+        // A second head shot and a body shot on the dead sniper leave the headshot clip and the
+        // death voice in place and pay nothing more.
+        paid = Paid();
+        sprite.SendMessageUpwards("ApplyDamage", Hit(50f, true));
+        sniper.SendMessage("ApplyDamage", Hit(40f, false));
+        EngineHost.Step();
+        Assert.True(sniperBrain.is_dead && sniperBrain.headshot);
+        Assert.Equal("headshot", Get<exSpriteAnimation>(sprite).playing);
+        Assert.Same(voice.die, Get<AudioSource>(sniper).clip);
+        Assert.Equal(paid, Paid());
 
         // A sniper on a path: its gun looks up the root's sniper_control and shows a flare while it may fire.
         GameObject walker = new GameObject("sniper_path");
@@ -188,6 +214,14 @@
         Assert.Equal("die", Get<exSpriteAnimation>(pathSprite).playing);
         // Third kill: the path sniper adds to the total.
         Assert.Equal(3, Stuff.level_kills);
+        // A head shot on the dead path sniper does not turn its death into a headshot or pay
+        // again.
+        paid = Paid();
+        pathSprite.SendMessageUpwards("ApplyDamage", Hit(100f, true));
+        EngineHost.Step();
+        Assert.True(control.is_dead && !control.headshot);
+        Assert.Equal("die", Get<exSpriteAnimation>(pathSprite).playing);
+        Assert.Equal(paid, Paid());
 
         // Each death clip plays once: when it ends, nothing starts it again.
         Get<exSpriteAnimation>(sprite).Stop();
@@ -257,13 +291,16 @@
         Assert.True(Get<AircraftDamageReceiver>(hull).smoke.emit);
         hull.SendMessageUpwards("ApplyDamage", Hit(60, true));
         hull.SendMessageUpwards("ApplyDamage", Hit(60, true));
+        // A fourth hit reaches the wreck before it is removed at the end of the frame; it must
+        // neither pay again nor free the path a second time.
+        hull.SendMessageUpwards("ApplyDamage", Hit(60f, true));
         EngineHost.Step();
         // A destroyed object compares false, so the clone is gone; its path is freed and the enemy
-        // count drops to 0.
+        // count drops to 0, not below.
         Assert.False(flying);
         Assert.False(spawner.path_occupied[0]);
         Assert.Equal(0, spawner.enemy_amount);
-        // Three hits, one kill: xp_earn 120 and money_earn 80 are paid once.
+        // Four hits, one kill: xp_earn 120 and money_earn 80 are paid once.
         Assert.Equal((1, 1, 120, 80), (Stuff.level_kills, Stuff.level_aircraft_kills, Stuff.level_xp, Stuff.level_money_earned));
         Assert.Empty(EngineHost.Errors);
     }
@@ -364,10 +401,12 @@
         Assert.All(mechHealth.previous_destroyed, Assert.True);
 
         // Runs up to 300 frames until the mech is gone; at some frame time runs below half speed,
-        // and afterwards the time scale is back to 1.
+        // and afterwards the time scale is back to 1. The player keeps firing into the dying mech
+        // every tenth frame, and none of those hits may pay again.
         bool slowed = false;
         for (int frame = 0; frame < 300 && walker; frame++)
         {
+            if (frame % 10 == 0) walker.SendMessage("ApplyDamage", Hit(1000f, true));
             EngineHost.Step();
             slowed |= Time.timeScale < 0.5f;
         }
@@ -413,6 +452,10 @@
         // falls to 0.
         tank.SendMessage("ApplyDamage", Hit(100, true));
         tank.SendMessage("ApplyDamage", Hit(100, true));
+        // A third shell on the wreck and another shot on the dead soldier change none of this;
+        // the spawner's count stays at 0 rather than falling below it.
+        tank.SendMessage("ApplyDamage", Hit(100, true));
+        soldier.SendMessage("ApplyDamage", Hit(200f, true));
         Assert.Equal((2, 1, 1, 0), (Stuff.level_kills, Stuff.level_infantry_kills, Stuff.level_vehicle_kills, spawner.enemy_amount));
 
         // A boss with 1000 body and 200 head hit points; the shield's rim strengths and inner
@@ -445,6 +488,15 @@
         Assert.True(rim.topStr <= 0 && inner.material.GetColor("_TintColor").a <= 0);
         // Third kill overall, counted as the boss kill and a headshot.
         Assert.Equal((3, 1, 1), (Stuff.level_kills, Stuff.level_boss_kills, Stuff.level_headshots));
+        // Further shots on the dead boss pay nothing more: another head shot, and 500 to the body,
+        // which is exactly what it has left, so the body dies a second time on its own. The shield
+        // stays faded out.
+        object paid = Paid();
+        head.SendMessageUpwards("ApplyDamage", Hit(60f, true));
+        boss.SendMessage("ApplyDamage", Hit(500f, true));
+        EngineHost.Step();
+        Assert.True(rim.topStr <= 0 && inner.material.GetColor("_TintColor").a <= 0);
+        Assert.Equal(paid, Paid());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -495,6 +547,20 @@
         missile.SendMessage("OnCollisionEnter", new Collision { collider = Get<BoxCollider>(enemy) });
         Assert.Equal(0, health.hitPoints);
         Assert.Equal(1, Stuff.level_kills);
+
+        // A second grenade on the dead enemy still explodes, but pays no second kill.
+        object paid = Paid();
+        GameObject second = new GameObject("grenade2");
+        second.AddComponent<Rigidbody>();
+        bullet_grenade_player again = second.AddComponent<bullet_grenade_player>();
+        (again.damage, again.explosivePrefab) = (40, blast);
+        EngineHost.Step();
+        int blasts = Count("Blast");
+        second.SendMessage("OnCollisionEnter", new Collision { collider = Get<BoxCollider>(enemy) });
+        EngineHost.Step();
+        Assert.False(second);
+        Assert.Equal(blasts + 1, Count("Blast"));
+        Assert.Equal(paid, Paid());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -570,6 +636,9 @@
         // 25 damage to a 20-point head is a headshot for soldier 0, and 100 destroys the tank.
         soldiers[0].transform.Find("head").SendMessageUpwards("ApplyDamage", Hit(25f, false));
         tank.SendMessage("ApplyDamage", Hit(100, false));
+        // A second shot at each before they are removed; the counts below must not see them.
+        soldiers[0].transform.Find("head").SendMessageUpwards("ApplyDamage", Hit(25f, false));
+        tank.SendMessage("ApplyDamage", Hit(100, false));
         EngineHost.RunFor(2);
         Assert.False(soldiers[0]);
         Assert.False(tank);
@@ -623,6 +692,54 @@
         EngineHost.RunFor(6);
         // The six strike bombs plus the seven intro bombs.
         Assert.Equal(13, Count("Bomb"));
+
+        // A second strike falls on the same enemies, now dead: the flag clears again and nothing
+        // more is paid.
+        object paid = Paid();
+        strike.airstrike = true;
+        EngineHost.RunFor(1);
+        Assert.False(strike.airstrike);
+        Assert.True(Get<sniper_control>(other).is_dead);
+        Assert.Equal(paid, Paid());
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void LethalHitsArrivingInTheSameFramePayEachEnemyOnce()
+    {
+        Begin();
+        // A soldier whose head has 20 hit points, a sniper and a tank, all alive after one frame.
+        GameObject soldier = new GameObject("badguy");
+        Brain brain = soldier.AddComponent<Brain>();
+        soldier.AddComponent<EnemyDamageReceiver>();
+        GameObject head = Kid(soldier, "head", typeof(EnemyHeadDamageReceiver));
+        Get<EnemyHeadDamageReceiver>(head).hitPoints = 20;
+        GameObject sniper = new GameObject("sniper");
+        sniper_control control = sniper.AddComponent<sniper_control>();
+        sniper.AddComponent<EnemyDamageReceiver>();
+        VehicleDamageReceiver tank = new GameObject("tank_A").AddComponent<VehicleDamageReceiver>();
+        EngineHost.Step();
+
+        // Every hit below lands before the next frame, and each one alone would kill: the head
+        // shot first, then a float and an int to the soldier's body, two to the sniper and two
+        // to the tank.
+        head.SendMessageUpwards("ApplyDamage", Hit(25f, true));
+        soldier.SendMessage("ApplyDamage", Hit(1000f, true));
+        soldier.SendMessage("ApplyDamage", Hit(1000, false));
+        sniper.SendMessage("ApplyDamage", Hit(1000f, true));
+        sniper.SendMessage("ApplyDamage", Hit(1000, false));
+        tank.SendMessage("ApplyDamage", Hit(200, true));
+        tank.SendMessage("ApplyDamage", Hit(200f, false));
+        EngineHost.Step();
+        Assert.True(brain.is_dead && control.is_dead);
+        // Three kills, one of each kind; the soldier's death is the headshot, since the head died
+        // first.
+        Assert.Equal((3, 1, 1, 1, 1), (Stuff.level_kills, Stuff.level_infantry_kills, Stuff.level_sniper_kills, Stuff.level_vehicle_kills, Stuff.level_headshots));
+
+        // Whatever is finished later, in the frames after the deaths, pays nothing more.
+        object paid = Paid();
+        EngineHost.RunFor(2);
+        Assert.Equal(paid, Paid());
+        Assert.Empty(EngineHost.Errors);
+    }
 }
